PermissionsPolicyDirectiveBuilder can say who may use a feature, but not where a browser should send violation reports for it. The only way in today is to write the parameter by hand inside a custom value, which gives up the fluent methods.

Please let callers name a reporting endpoint per directive through a chainable `ReportTo(string)`. It should work with every kind of allowlist, custom values included. A later call replaces an earlier one. A blank or malformed name is rejected with an ArgumentException. An endpoint without any allowlist writes nothing. Directives without an endpoint must render exactly as now.

The builder turns one directive into one member of the Permissions-Policy header, and getPolicy is where the text takes shape: it returns Directive, an equals sign and the value, and nothing else. The header format also allows parameters after the allowlist, and report-to is the one that tells the browser which reporting endpoint should hear about violations. Nothing in getPolicy leaves room for it, so a site that blocks a feature has no typed way to learn that some page still tries to use it.

There is a way around this today. CustomValue goes to getPolicy as it stands, so a value such as "(self);report-to=main" already comes out intact. But CustomValue is internal, so code that uses the fluent methods does not reach it directly, and whoever fills it has to write the whole allowlist as raw text. That is a poor price for adding one parameter to an otherwise ordinary directive.

The endpoint is not a source. Putting it into the list that Self and For fill would place it inside the parentheses, where it would mean something else, and it would be lost whenever another kind of value takes priority. It is a property of the directive as a whole, so I keep it in its own ReportingEndpoint property beside CustomValue, with a private setter so that ReportTo is the only way to set it.

The right place to write it is getPolicy. The comment at the top of Build gives the order: a custom value first, then all, then listed sources, then none. The custom and the blocking cases both visibly end in a call to getPolicy, and the ones between them should do the same. Adding the parameter there covers every kind of allowlist with one rule and leaves the priority order alone. Adding it at each return in Build would repeat the same text and invite one case to be forgotten.

Take a geolocation builder on which None is called. At present Build reaches getPolicy with "()" and returns geolocation=(). If ReportTo("main") is called as well, the new lines return geolocation=();report-to=main. Without that call ReportingEndpoint is null, the early return gives the same concatenation as before, and the output is still geolocation=() to the character. That matters because the options class calls None on several directives, such as Accelerometer and Payment, and those must not change.

Custom values need a little more thought. With CustomValue set to "(self)" and the endpoint main, the result is geolocation=(self);report-to=main. If the custom value ends in a space, though, plain concatenation would put that space in front of the semicolon, and the header grammar does not accept whitespace there. So I trim the end of the value, but only on the path that adds the parameter. A custom value without an endpoint keeps whatever spacing it has now.

A custom value may also carry its own report-to already. Then the parameter appears twice, and the structured field rules say that the last one counts. Since mine is written last, an explicit ReportTo call wins over the raw text. I find that reasonable, and it avoids parsing a string that the class otherwise treats as opaque. The comment in getPolicy records it so that nobody has to rediscover the rule.

An endpoint on its own is the other case to settle. A member with a parameter but no allowlist has no meaning I would want to guess at, and inventing "*" or "()" for it would change who may use the feature merely because someone asked for reports. So HasValue does not consider the endpoint, and Build still falls through to string.Empty, which leaves the directive out. I say so in the documentation of HasValue and ReportTo, because a caller could otherwise expect a line in the header.

The name needs checking because one bad character costs more than one directive. When a structured header fails to parse, the browser ignores the whole field, so an endpoint called "my endpoint" would take every other directive down with it. Endpoint names are declared as keys in the Reporting-Endpoints header, and keys have a small alphabet: a lowercase letter or an asterisk first, then lowercase letters, digits, underscores, hyphens, dots and asterisks. Every such key is also a valid bare token, so it can be written without quotes.

That makes the check strict about case. ReportTo("Main") throws, although Main would be a legal token here, because no endpoint of that name can be declared in the matching header and the reports would go nowhere. Failing when the options are configured is kinder than silence in production. I compare characters against explicit ranges rather than use char.IsLetter or char.IsLower, since those accept letters outside ASCII that the header does not.

Both failures are ArgumentExceptions with the parameter name, one for null or whitespace and one for a malformed name. The checks run before the assignment, so a rejected call leaves an earlier endpoint in place. Calling ReportTo twice with good names keeps the second, which suits a single-valued setting and lets an application override a default endpoint that was set earlier.

All and None return void, so ReportTo cannot be chained after them. I could make them return the builder, and a plain statement such as Accelerometer.None() would still compile. But a changed return type breaks assemblies already compiled against the library, and it breaks a method group passed as an Action. That is too much for a convenience. ReportTo returns the builder, so ReportTo("main").None() works in one expression, and I put a remark on both methods to point that out.

Whether the endpoint itself is declared is outside this class. The application has to send a Reporting-Endpoints header that defines the name, and I have not checked whether the library offers help with that. The builder only refers to the name, so the documentation states the requirement. The consumer of Build probably joins the non-empty results with commas, and the parameter fits that without any adjustment, since it belongs to its own member.

Tests should pin the rendered text for None, a listed source, All and a custom value, each with and without an endpoint, plus the custom value with a trailing space. They should show that an endpoint alone gives an empty string and a false HasValue, and that the second of two calls wins. For names, main, *, a1 and csp_main-2.x should pass, while null, a blank string, Main, 1a and "my endpoint" should throw. One more case worth keeping is a good name followed by a rejected one, which should still render the good name.

@@ -3,6 +3,9 @@
     /// <summary>
     /// A type representing a policy for a particular permissions policy directive.
     /// </summary>
+    /// <remarks>
+    /// The policy consists of an allowlist and, optionally, the endpoint that violations are reported to.
+    /// </remarks>
     public class PermissionsPolicyDirectiveBuilder : PermissionsPolicyDirectiveBuilderBase
     {
         /// <summary>
@@ -19,14 +22,24 @@
         /// <summary>
         /// Gets or sets a user defined custom value for the directive.
         /// </summary>
+        /// <remarks>
+        /// Replaces the allowlist only. An endpoint set by <see cref="ReportTo"/> is still added after it.
+        /// </remarks>
         internal string CustomValue { get; set; }
 
+        /// <summary>
+        /// Gets the name of the endpoint that violations of the directive are reported to,
+        /// or <c>null</c> if they are not reported.
+        /// </summary>
+        internal string ReportingEndpoint { get; private set; }
+
         private bool blockResources { get; set; }
 
         private bool allowAllResources { get; set; }
 
         /// <summary>
         /// Gets whether a source has been defined for the directive.
+        /// A reporting endpoint alone does not count, as it says nothing about who may use the feature.
         /// </summary>
         internal bool HasValue => Sources.Any()
             || blockResources
@@ -41,6 +54,7 @@
         {
             // The checks run in priority order: a custom value first, then all, then listed
             // sources, then none. For example, calling None after Self still gives "name=(self)".
+            // The reporting endpoint takes no part in this order; getPolicy adds it to the result.
             if(!string.IsNullOrWhiteSpace(CustomValue))
             {
                 return getPolicy(CustomValue);
@@ -64,23 +78,67 @@
             }
 
             // Empty output tells the policy builder to leave this directive out.
+            // This holds with a reporting endpoint too, since there is no allowlist to attach it to.
             return string.Empty; 
         }
 
         private string getPolicy(string value)
         {
-            return Directive + "=" + value;
+            if (ReportingEndpoint == null)
+            {
+                return Directive + "=" + value;
+            }
+
+            // Gives "name=(self);report-to=endpoint". No whitespace may stand before the semicolon,
+            // so the end of a custom value is trimmed. If a custom value has a report-to of its own,
+            // the one added here wins, because the last of two equal parameters counts.
+            return Directive + "=" + value.TrimEnd() + ";report-to=" + ReportingEndpoint;
         }
 
         /// <summary>
         /// Allows all resources of the type defined by the directive.
         /// </summary>
+        /// <remarks>
+        /// Ends a call chain. Call <see cref="ReportTo"/> first to set both in one expression.
+        /// </remarks>
         public void All() => allowAllResources = true;
 
         /// <summary>
         /// Blocks all resources of the type defined by the directive.
         /// </summary>
+        /// <remarks>
+        /// Ends a call chain. Call <see cref="ReportTo"/> first to set both in one expression.
+        /// </remarks>
         public void None() => blockResources = true;
+
+        /// <summary>
+        /// Sets the endpoint that violations of the directive are reported to. A later call replaces an earlier one.
+        /// </summary>
+        /// <remarks>
+        /// The endpoint has to be declared by the application in the <c>Reporting-Endpoints</c> header.
+        /// It has no effect until the directive also has a value, for example from <see cref="Self"/> or <see cref="None"/>.
+        /// </remarks>
+        /// <param name="endpoint">The name of the reporting endpoint.</param>
+        /// <returns>The permissions policy directive builder.</returns>
+        /// <exception cref="ArgumentException">The endpoint was null, whitespace or not a valid endpoint name.</exception>
+        public PermissionsPolicyDirectiveBuilder ReportTo(string endpoint)
+        {
+            if (string.IsNullOrWhiteSpace(endpoint))
+            {
+                throw new ArgumentException("Reporting endpoint may not be null or empty", nameof(endpoint));
+            }
+
+            // A malformed name would make browsers ignore the whole header, not just this directive.
+            if (!isEndpointName(endpoint))
+            {
+                throw new ArgumentException(
+                    "Reporting endpoint must start with a lowercase letter or '*' and may only contain lowercase letters, digits, '_', '-', '.' and '*'",
+                    nameof(endpoint));
+            }
+
+            ReportingEndpoint = endpoint;
+            return this;
+        }
 
         /// <summary>
         /// Adds <c>self</c> to the list of allowed domains. This keyword supersedes <c>*</c> wildcard declarations.
@@ -135,5 +193,28 @@
             }
             return this;
         }
+
+        /// <summary>
+        /// Checks a non-empty name against the key syntax that the <c>Reporting-Endpoints</c> header uses.
+        /// </summary>
+        private static bool isEndpointName(string name)
+        {
+            return isEndpointNameStart(name[0]) && name.All(isEndpointNameCharacter);
+        }
+
+        private static bool isEndpointNameStart(char c)
+        {
+            // Only ASCII letters are allowed, which rules out char.IsLower.
+            return (c >= 'a' && c <= 'z') || c == '*';
+        }
+
+        private static bool isEndpointNameCharacter(char c)
+        {
+            return isEndpointNameStart(c)
+                || (c >= '0' && c <= '9')
+                || c == '_'
+                || c == '-'
+                || c == '.';
+        }
     }
 }
